The PGN import test checks only the replies stored right after 1.e4. An import that drops the rest of a game, or that stores moves twice when the same file is imported again, would pass unnoticed. Cover both, so that players can trust repeated imports.

The import checks look at a single position. After the import into the current sub-repertoire, MovesIn is read for FEN_AFTER_E4 and must give "c5,e5", and the board must be back at the start. After the import into a new one, the same position in Sicilian.xmc must give "c5". Nothing there asks what is stored one ply deeper, under the position after 1...c5, where the game's Nf3 belongs. An importer that stopped after Black's first reply would satisfy every one of these checks.

The second gap is repetition. A player who keeps adding games to one PGN file will import it more than once, and by then the moves of its earlier games are already stored. MovesIn joins the stored moves as they are, so a duplicate shows up in its text: a second c5 would turn "c5,e5" into "c5,c5,e5", and a second Nf3 would give "Nf3,Nf3". I therefore click the import into the current sub-repertoire a second time and expect "e4" under the start position, "c5,e5" after 1.e4 and "Nf3" after 1...c5. The e5 in that result also shows that the repertoire's own move survives.

I extend the existing test instead of writing a separate one, because the first import is exactly the state the second needs, and a separate test would have to repeat the dialog handling. The repeat goes before the import into the new sub-repertoire, while Italian is still the current one. The new sub-repertoire gets the deeper check as well, so its comment has to speak of both moves and not of c5 alone.

The position after 1...c5 already stands as a literal in the maintenance test, where it is looked up to set ComputerEvaluation. I give it a name beside FEN_AFTER_E4 and FEN_AFTER_E5 and use that in both tests, with the string itself unchanged. The comment above those constants says "Both" and names only e3 and e6, so it must now take in c6. I expect the import to skip moves it already finds, but that rests on the import code and still has to be checked by running the test.

@@ -33,12 +33,13 @@
 	public class ToolJobTests : IDisposable
 	{
 		/// <summary>
-		/// Both FENs stop after the en-passant field, which is the form the asserts compare against
-		/// the board's FenNotation and the stored positions; e3 and e6 are the squares the double
+		/// These FENs stop after the en-passant field, which is the form the asserts compare against
+		/// the board's FenNotation and the stored positions; e3, e6 and c6 are the squares the double
 		/// pawn steps passed over.
 		/// </summary>
 		private const string FEN_AFTER_E4 = "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3";
 		private const string FEN_AFTER_E5 = "rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w KQkq e6";
+		private const string FEN_AFTER_C5 = "rnbqkbnr/pp1ppppp/8/2p5/4P3/8/PPPP1PPP/RNBQKBNR w KQkq c6";
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so each test gets its own folder; the "N"
@@ -258,10 +259,21 @@
 			Assert.Equal("c5,e5", MovesIn(PathOf("Italian.xmc"), FEN_AFTER_E4));
 			Assert.Equal(Consts.FEN_START_POSITION, Board.ChessBoardGui.FenNotation);
 
+			// The game is followed beyond the first new move.
+			Assert.Equal("Nf3", MovesIn(PathOf("Italian.xmc"), FEN_AFTER_C5));
+
+			// The same file once more: all its moves are stored already, so none may appear twice
+			// and the repertoire's own e5 stays.
+			_coWindow.Click("menuMainSubRepertoireImportIntoCurrent");
+			Assert.Equal("e4", MovesIn(PathOf("Italian.xmc"), Consts.FEN_START_POSITION));
+			Assert.Equal("c5,e5", MovesIn(PathOf("Italian.xmc"), FEN_AFTER_E4));
+			Assert.Equal("Nf3", MovesIn(PathOf("Italian.xmc"), FEN_AFTER_C5));
+
 			_coWindow.Click("menuMainSubRepertoireImportIntoNew");
 			// The new sub-repertoire takes its files from the name given in RepertoireInfoDialog
-			// and holds only the game's c5.
+			// and holds only the game's moves: c5, and Nf3 after it.
 			Assert.Equal("c5", MovesIn(PathOf("Sicilian.xmc"), FEN_AFTER_E4));
+			Assert.Equal("Nf3", MovesIn(PathOf("Sicilian.xmc"), FEN_AFTER_C5));
 		}
 		[Fact]
 		public void ThePlayersGamesUpdateTrainingScoresShowNoveltiesAndGoToTheArchive()
@@ -504,7 +516,7 @@
 			// The first position manager in the window's list is the one for the sub-repertoire
 			// just made.
 			PositionManager bomPositionManager = (PositionManager)_coWindow.Get<System.Collections.ArrayList>("_arrbomPositionManager")[0];
-			Position boPosition = bomPositionManager.GetPosition("rnbqkbnr/pp1ppppp/8/2p5/4P3/8/PPPP1PPP/RNBQKBNR w KQkq c6");
+			Position boPosition = bomPositionManager.GetPosition(FEN_AFTER_C5);
 			boPosition.ComputerEvaluation = -0.5;
 			// Only the position after c5 gets an evaluation before the maintenance items run.
 			bomPositionManager.SavePosition(boPosition, true);
